PacketL2 can send a frame with a preamble in front of Sync, but it cannot read one back. Parse gives null as soon as the first byte is not Sync, so the output of ToBytes with UsePreamble switched on is rejected. Captured traffic that still carries its preamble is rejected too.

Parse should accept a frame preceded by any number of default preamble bytes, and the resulting packet should report that preamble through UsePreamble and PreambleLength. Frames without a preamble must parse as they do today, and any other leading byte must still give null.

The two directions of this class do not match. When UsePreamble is on, ToBytes writes PreambleByte in a loop, PreambleLength times, before it gets to Sync. Parse takes one byte from the reader, compares it with Sync and returns null on any difference. A perfectly good frame with a preamble is therefore refused at its very first byte, and the caller cannot tell it from garbage.

Take a buffer made of two DefaultPreambleByte values, then Sync, then a valid rest of frame. At present the first ReadByte yields the preamble byte, the comparison with Sync fails and the result is null. With the new loop the count goes to two, the third byte is Sync, and parsing goes on to the control byte. The packet that comes out has UsePreamble true and PreambleLength 2, so calling ToBytes on it writes the same leading bytes again.

Now take the same frame without the two leading bytes. The first byte is Sync already, the loop body never runs, the count stays at zero and the Sync check passes as before. In that case I set UsePreamble to false and PreambleLength to DefaultPreambleLength. Those are probably the values a fresh packet holds anyway, since the class has defaults for both. A PreambleLength of zero would be a trap: someone who later turns UsePreamble on for a parsed packet would get no preamble at all.

Which bytes count as a preamble is the main decision. PreambleByte can be set freely, so a sender may use something other than the default, and Parse is static and has no packet to ask. I could accept any run of equal bytes, but then one stray byte in front of Sync would pass as a preamble, and input that is rightly refused today would start to parse. I accept only DefaultPreambleByte. A frame sent with a custom preamble byte still gives null, and the comments on PreambleByte and in ToBytes say so. Since only the default byte is recognised, PreambleByte needs no assignment on the parsed packet.

I put no upper limit on the run. PreambleLength is a plain uint with no check in its setter, so any ceiling in Parse would be a number I made up, and it would break the round trip for a longer preamble. The loop ends at the first different byte or at the end of the data, so on a finite buffer it always stops.

The end of the data needs care. Input that consists only of preamble bytes gives null today, because the first comparison fails. If the loop sat outside the try block, it would run off the end and ReadByte would throw an EndOfStreamException at the caller. So the loop and the Sync check go inside the existing try, whose catch already returns null. The very first read stays outside, where it is now, which means that an empty reader still throws exactly as it does today. I would rather not change that along the way.

The checksum needs no new arithmetic. beginCrc is worked out backwards from the position after the received CRC: it subtracts the CRC, the data length, the length field and one more byte. That lands on the control byte however many bytes stand before Sync. With two preamble bytes the start simply moves two positions further, and the covered range keeps its size. This is easy to overlook, so I add a short comment there to stop anyone from correcting the start for the preamble a second time.

One effect is visible to whoever calls Parse with a BinaryReader directly. Today a refused first byte consumes just that byte. With a leading preamble, the reader now moves past the whole run and the byte after it, even when the result is null. Code that calls Parse repeatedly to hunt for a frame gets the packet on an earlier call, which is the purpose, but it makes fewer calls in between. When the first byte is neither Sync nor the preamble byte, still only one byte is consumed.

Existing callers should not be disturbed. The Layer2 code compares ComputedCRC16 with ReceivedCRC16 on the packet, and both are still assigned in the same way. It also checks control flags on its own, so it probably finds Sync itself and hands over data without a preamble; that is worth a quick check.

Tests should pin the round trip with UsePreamble on, for lengths of one and of several bytes, checking the payload, both CRC values, UsePreamble and PreambleLength. A plain frame should still report UsePreamble as false. Input of only preamble bytes, a preamble followed by something other than Sync, and a frame with a custom PreambleByte should all give null. A damaged payload behind a preamble should still show two different CRC values.

@@ -333,16 +333,33 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets a value indicating if the frame starts with a preamble.
+    /// 
+    /// A parsed packet has it set if a preamble was found before Sync.
+    /// </summary>
     public bool UsePreamble {
       get { return this.usePreamble; }
       set { this.usePreamble = value; }
     }
     
+    /// <summary>
+    /// Gets or sets the number of preamble bytes written before Sync.
+    /// 
+    /// A parsed packet has the length of the preamble that was found, or
+    /// DefaultPreambleLength if there was none.
+    /// </summary>
     public uint PreambleLength {
       get { return this.preambleLength; }
       set { this.preambleLength = value; }
     }
     
+    /// <summary>
+    /// Gets or sets the byte the preamble is made of.
+    /// 
+    /// Parse recognizes only a preamble made of DefaultPreambleByte. Frames
+    /// sent with another preamble byte have to be stripped before parsing.
+    /// </summary>
     public byte PreambleByte {
       get { return this.preambleByte; }
       set { this.preambleByte = value; }
@@ -411,7 +428,7 @@
       MemoryStream ms = new MemoryStream();
       BinaryWriter writer = new BinaryWriter(ms);
       try {
-        // Preamble
+        // Preamble (Parse accepts it only if made of DefaultPreambleByte)
         if (this.UsePreamble) {
           for (uint i = 0; i < this.PreambleLength; i++) {
             writer.Write(this.PreambleByte);
@@ -484,18 +501,32 @@
 
     /// <summary>
     /// Builds a sug from byte[] array
+    /// 
+    /// The frame may be preceded by a preamble, a run of DefaultPreambleByte
+    /// of any length. It is reported by UsePreamble and PreambleLength.
+    /// Any other byte before Sync gives null.
     /// </summary>
     public static PacketL2 Parse(BinaryReader reader) {
       if (reader == null) {
         return null;
       }
 
-      // Checks Sync (not a frame, if not)
-      if (reader.ReadByte() != Sync) {
-        return null;
-      }
+      // First byte of the preamble, or Sync
+      byte current = reader.ReadByte();
 
       try {
+        // Preamble (optional)
+        uint preambleCount = 0;
+        while (current == DefaultPreambleByte) {
+          preambleCount++;
+          current = reader.ReadByte();
+        }
+
+        // Checks Sync (not a frame, if not)
+        if (current != Sync) {
+          return null;
+        }
+
         // Control
         byte control = reader.ReadByte();
 
@@ -569,6 +600,8 @@
 
         // Checksum
         ushort receivedCRC16 = reader.ReadUInt16();
+        // The CRC covers neither the preamble nor Sync. Its start is counted
+        // back from the end of the frame, so the preamble length is irrelevant.
         long beginCrc = reader.BaseStream.Position - CRCSize - datalength - lenSize - SyncSize;
         ushort computedCRC16 = CRC16.Get(reader.BaseStream, beginCrc , reader.BaseStream.Position - beginCrc - CRCSize);
 
@@ -584,11 +617,13 @@
           Data = payload,
           ComputedCRC16 = computedCRC16,
           ReceivedCRC16 = receivedCRC16,
-          TimeStamp = DateTime.Now
+          TimeStamp = DateTime.Now,
+          UsePreamble = preambleCount > 0,
+          PreambleLength = preambleCount > 0 ? preambleCount : DefaultPreambleLength
         };
         
       } catch {
-        // Input data are invalid
+        // Input data are invalid, or end before the frame is complete
         return null;
       }
     }
